The `disableUnsupported` option on SupportImageEffects does nothing: unsupported effects are always forced off whatever it is set to. Clearing it should let effects keep their requested state, and scripts need `SetDisableUnsupported` to change it at runtime with immediate effect.

UpdateEnabled walks the effectStatus table and sets each component's enabled flag to the requested value. When IsSupported reports the component's type as unsupported, it forces that value to false. The public bool disableUnsupported defaults to true, but UpdateEnabled never reads it. Unchecking it in the inspector therefore changes nothing. That is misleading, and it also leaves no way to try an effect on a platform listed as unsupported without editing the lists.

The fix is to make the forcing conditional: an unsupported type is switched off only while disableUnsupported is set. I keep the check in UpdateEnabled rather than in IsSupported. IsSupported is public and answers a different question, whether a type is supported here. Callers that query it should keep getting the same answer whatever the enforcement setting is. Changing the field on its own reapplies nothing, because UpdateEnabled reruns only on SetEnabled calls and fullscreen changes. So I add a static SetDisableUnsupported that writes the field on the current instance and calls UpdateEnabled straight away. This matches the static SetEnabled entry point that scripts already use. Without an instance it returns quietly, as SetEnabled skips the update when instance is null.

The default stays true, so existing scenes and callers behave exactly as before. The header comment says UpdateEnabled forces unsupported types to false, and it has to mention the new condition. Awake still records the current enabled state of each unsupported effect through SetEnabled. With enforcement off, that state is simply kept.

An example: with GPUSettings.graphicsDeviceSupported false, set unsupportedPlatforms to the running platform, with supportedWhenFullscreen false or the screen windowed, and list an effect in unsupportedEffects. Then SetEnabled(effect, true) leaves effect.enabled false today. With SetDisableUnsupported(false) it becomes true, and SetDisableUnsupported(true) turns it back off at once. A test should cover both of these transitions and confirm that SetEnabled(effect, false) still disables the effect either way.

@@ -1,7 +1,8 @@
 /*
  * Turns listed image-effect components off where they count as unsupported, keeping the state
  * requested through SetEnabled in a static table. UpdateEnabled applies each requested state,
- * forced to false for unsupported types, and reruns when fullscreen changes. A type counts as
+ * forced to false for unsupported types while disableUnsupported is set, and reruns when
+ * fullscreen changes or SetDisableUnsupported is called. A type counts as
  * supported when supportedWhenFullscreen is set and the screen is fullscreen, when the platform is
  * not listed, when the version is in range, or when it is not among unsupportedEffects. The static
  * methods read the last-awakened instance.
@@ -65,13 +66,24 @@
 	}
 
 	
+	public static void SetDisableUnsupported (bool value)
+	{
+		// Applies at once; writing the disableUnsupported field directly takes effect only on
+		// the next SetEnabled call or fullscreen change.
+		if (instance == null)
+			return;
+		
+		instance.disableUnsupported = value;
+		instance.UpdateEnabled();
+	}
+	
 	private void UpdateEnabled ()
 	{
 		foreach(var s in effectStatus)
 		{
 			bool value = s.Value;
 			
-			if (!IsSupported(s.Key.GetType()))
+			if (disableUnsupported && !IsSupported(s.Key.GetType()))
 				value = false;
 		
 			s.Key.enabled = value;
